Simplify how the indexed setting extensions build their domain events. AddIndexedSetting and UpdateIndexedSetting both raise IndexedSettingChangedEvent with the same arguments, and the rule for the event's old value, including the fall back to IndexedUnitValue.Empty, is spelled out three times. Anyone who adjusts that rule or the finished-change event has to find every copy, and a missed one would make the recorded history inconsistent. Each should be stated once. Behaviour must stay as it is: the same events with the same values, the same cases that raise nothing, and the same exception for undefined setting types.

Both public methods start with NoChanges, which answers whether the request matches what is stored and hands back the stored setting through an out parameter. Neither caller wants that setting as such. Each one immediately turns it into an old value with currentSetting?.ToIndexedUnitValue() ?? IndexedUnitValue.Empty, and that expression appears once in AddIndexedSetting and twice in UpdateIndexedSetting. The finished-change event is also constructed twice, with the same four arguments in the same order. The cause is that NoChanges stops one step short of what its callers need.

I therefore want NoChanges to hand back the old value itself, as an IndexedUnitValue called oldSetting. The lookup already knows whether anything is stored, so it is the natural place to decide between the stored value and Empty. The callers then no longer handle a nullable setting at all. The finished-change event goes into a small private method, RaiseSettingChanged, which both public methods call. The remark about SecretKey.Create being internal moves there, since it explains the key argument.

A tempting shortcut is to let UpdateIndexedSetting end by calling AddIndexedSetting, because its last part does the same thing. That would run the check and both lookups a second time, and it would make an update read as an add. I also leave the Embryx branch raising its own event in place: IndexedSettingChangeRequestedEvent is constructed only once, so a shared method with a flag choosing between the two events would hide the one real difference between the public methods.

Inside NoChanges the single chained condition has to split, because the old value must be settled between the lookup and the comparison. oldSetting starts as Empty. If either TryGetValue fails, the method returns false, meaning there is a change, and Empty stands as the old value. Otherwise the old value comes from the stored setting and the three comparisons decide. I keep those comparisons with their null-conditional access exactly as they are, and I keep the ?? fallback in the conversion, so even a null entry in the dictionary gives the same answer as today.

Take a stored setting with current value 5, requested value 7 and a matching unit, and a request for 5 at the same index. Today the comparison of RequestedValue fails, NoChanges returns false, and the caller converts the stored setting into the old value. With the new lines the lookups succeed, oldSetting is that same conversion, the RequestedValue comparison still fails, and the event carries the same old and new values. If the stored requested value were 5 as well, both forms return true and no event is raised.

For a request at an index with nothing stored, today the second TryGetValue fails, currentSetting is null and the fallback supplies Empty in the caller. Afterwards the early return leaves oldSetting at Empty and the caller passes it straight on. A setting type with no dictionary at all takes the same route through the first TryGetValue. An enum value outside the defined members still throws NotSupportedException before any lookup, and in UpdateIndexedSetting before the metadata is consulted, because the guard stays first in NoChanges.

One small difference is internal: ToIndexedUnitValue now also runs when the stored setting turns out to match, and its result goes unused. By its name it is probably a plain projection without side effects, which is worth a quick check. I accept that in return for one clear place for the rule. The private method also loses its this modifier, since both callers already invoke it as an ordinary static method. The header comment needs a matching correction, because it says the stored setting is handed back.

Tests should pin the events rather than the helpers. For both public methods, I would check the old value when a setting is stored and when none is, and silence on a full match. The case of current 5, requested 7 and a request for 5 deserves its own test, as does UpdateIndexedSetting raising the request event for an Embryx setting and the finished-change event otherwise.

@@ -1,7 +1,7 @@
 /*
  * Turns a request to set an indexed device setting into a domain event on the owning entity, or
  * into nothing when the stored setting already matches. Both public methods run NoChanges first.
- * It also hands back the stored setting, whose current value becomes the event's old value, or
+ * It also hands back the event's old value, which is the stored setting's current value, or
  * IndexedUnitValue.Empty when nothing is stored. AddIndexedSetting always records a finished
  * change. UpdateIndexedSetting records only a request when the setting type's metadata marks it as
  * an Embryx setting.
@@ -18,18 +18,15 @@
 {
     public static void AddIndexedSetting<T>(this IHaveIndexedSettings<T> indexedSettingsHaver, T settingType, IndexedUnitValue newSetting) where T : Enum
     {
-        if (NoChanges(indexedSettingsHaver, settingType, newSetting, out var currentSetting))
+        if (NoChanges(indexedSettingsHaver, settingType, newSetting, out var oldSetting))
             return;
 
-        // SecretKey.Create is internal, so only this assembly can supply the key that
-        // RaiseDomainEvent takes.
-        indexedSettingsHaver.RaiseDomainEvent(SecretKey.Create(), 
-            new IndexedSettingChangedEvent(indexedSettingsHaver.DeviceId, settingType, currentSetting?.ToIndexedUnitValue() ?? IndexedUnitValue.Empty, newSetting));
+        RaiseSettingChanged(indexedSettingsHaver, settingType, oldSetting, newSetting);
     }
 
     public static void UpdateIndexedSetting<T>(this IHaveIndexedSettings<T> indexedSettingsHaver, T settingType, IndexedUnitValue requestedSetting) where T : Enum
     {
-        if (NoChanges(indexedSettingsHaver, settingType, requestedSetting, out var currentSetting))
+        if (NoChanges(indexedSettingsHaver, settingType, requestedSetting, out var oldSetting))
             return;
 
         if (settingType.EmbryxSettingMetadata().IsEmbryxSetting)
@@ -37,33 +34,42 @@
             indexedSettingsHaver.RaiseDomainEvent(SecretKey.Create(),
                 new IndexedSettingChangeRequestedEvent(indexedSettingsHaver.DeviceId,
                     settingType,
-                    currentSetting?.ToIndexedUnitValue() ?? IndexedUnitValue.Empty,
+                    oldSetting,
                     requestedSetting));
             return;
         }
 
-        indexedSettingsHaver.RaiseDomainEvent(SecretKey.Create(),
-            new IndexedSettingChangedEvent(indexedSettingsHaver.DeviceId,
-                settingType,
-                currentSetting?.ToIndexedUnitValue() ?? IndexedUnitValue.Empty,
-                requestedSetting));
+        RaiseSettingChanged(indexedSettingsHaver, settingType, oldSetting, requestedSetting);
     }
 
-    private static bool NoChanges<T>(this IHaveIndexedSettings<T> indexedSettingsHaver, T settingType, IndexedUnitValue requestedSetting, out SettingBase<T>? currentSetting) where T : Enum
+    private static void RaiseSettingChanged<T>(IHaveIndexedSettings<T> indexedSettingsHaver, T settingType, IndexedUnitValue oldSetting, IndexedUnitValue newSetting) where T : Enum
+    {
+        // SecretKey.Create is internal, so only this assembly can supply the key that
+        // RaiseDomainEvent takes.
+        indexedSettingsHaver.RaiseDomainEvent(SecretKey.Create(),
+            new IndexedSettingChangedEvent(indexedSettingsHaver.DeviceId, settingType, oldSetting, newSetting));
+    }
+
+    private static bool NoChanges<T>(IHaveIndexedSettings<T> indexedSettingsHaver, T settingType, IndexedUnitValue requestedSetting, out IndexedUnitValue oldSetting) where T : Enum
     {
         // An enum value outside the defined members, such as a cast integer, throws here before
         // any lookup is made.
         if (!Enum.IsDefined(typeof(T), settingType))
             throw new NotSupportedException($"The provided Setting is undefined: {settingType}");
 
-        currentSetting = null;
+        oldSetting = IndexedUnitValue.Empty;
 
-        // Returns true only if a setting exists at this type and index and its current value, unit
-        // and requested value all match. A current value of 5 with a requested value of 7, set
-        // against a request for 5, still counts as a change.
-        return indexedSettingsHaver.IndexedSettings.TryGetValue(settingType, out var settingDictionary) &&
-               settingDictionary.TryGetValue(requestedSetting.Index, out currentSetting) &&
-               currentSetting?.CurrentValue == requestedSetting.Value &&
+        // With nothing stored at this type and index, any request is a change from Empty.
+        if (!indexedSettingsHaver.IndexedSettings.TryGetValue(settingType, out var settingDictionary) ||
+            !settingDictionary.TryGetValue(requestedSetting.Index, out SettingBase<T>? currentSetting))
+            return false;
+
+        oldSetting = currentSetting?.ToIndexedUnitValue() ?? IndexedUnitValue.Empty;
+
+        // Returns true only if the stored setting's current value, unit and requested value all
+        // match. A current value of 5 with a requested value of 7, set against a request for 5,
+        // still counts as a change.
+        return currentSetting?.CurrentValue == requestedSetting.Value &&
                currentSetting?.Unit == requestedSetting.Unit &&
                currentSetting?.RequestedValue == requestedSetting.Value;
     }
